A label specification read from an old archive comes back with names and, at best, a description. The archived data type and class are read and thrown away, so its type is always undefined and no label output can be built from it without live provider data. Callers should be able to ask for the output type and class to be restored, following the same type rules as provider data. Archived values that are no longer known should still yield the names. The archived flags stay unrestored, the archive format stays as it is, and existing calls must get exactly what they get today.

The legacy reader walks the whole archived record but keeps very little of it. deserializeVersion0 reads three names, an integer that its comment identifies as a LabelDataType, five booleans and an integer identified as a LabelClass, then builds a specification from the names alone. deserializeVersion1 does the same and adds the description. Both integers are consumed only to move the reader forward, although they are exactly what is needed to know which kind of output the label had.

The consequence shows up in CreateLabelOutput. Its default branch is reached for Undefined, and that is the type of every legacy specification, so the call ends in Verify with "Invalid label data type: {0}". A caller holding an old archive therefore has to find live LabelData for the same label before it can build an output. If the provider does not offer the label at that moment, the stored type would have been enough, but it is already gone.

I want this to be something the caller asks for. Two supervisors call DeserializeLegacyLabelSpecification with only the archive, and they probably treat the result as a set of names to match against live labels. If the type suddenly arrived filled in, any check they make for an undefined type could change its answer. An optional restoreOutputType parameter that defaults to false leaves those calls compiling and leaves their result alone.

The mapping from data type to output type already exists, but it sits inside CreateLabelSpecification and reads directly from LabelData. The legacy path has no LabelData, only two enum values. Writing a second switch for it would let the two drift apart, for instance on the rule that floating-point data of class TimeSpan becomes a TimeSpan output. I prefer to give the switch its own private method, getOutputType, taking a LabelDataType and a LabelClass, and have both paths call it. For provider data the inputs, the results and the "Invalid label type: {0}." text remain the same.

The other route the code suggests is to build a LabelData from the archive and hand it to CreateLabelSpecification. That would need values for the indication and formatting flags, and it would tie old archives to a provider type that is free to grow. Only two of its properties matter for the mapping, so passing those two is simpler and makes the dependency plain.

The five booleans are a deliberate limit. The present code discards them without saying which is which, and although their number invites a guess at the constructor's flag order, a wrong guess would silently turn on the wrong indication. I keep them discarded and pass false for every flag in a restored specification. With the formatting flags false, outputs probably format values themselves instead of expecting text with the row, which is the safer side for a specification that no provider has confirmed. The class is restored because the mapping and the outputs depend on it.

Old data can also hold integers that the enums do not define. Casting an unknown data type and passing it to getOutputType would run into Verify, which is a harsh answer for a record whose names are perfectly readable. So I check both values with Enum.IsDefined before using them, and if either is unknown the caller gets the names and description with an undefined type, as today. I pass the cast enum value to IsDefined, not the raw integer, because that works whatever the underlying type of the enum is.

The two version methods no longer fit well once more is kept. deserializeVersion1 rebuilds the specification from the version 0 result, and with a restored type it would have to copy the type and class as well. Since version 1 is only version 0 with a trailing string, one method, deserializeLegacyFields, with a hasDescription argument can read everything first and construct once. The read order is untouched: names, type, five flags, class, then the description only when the version has one.

Take a version 1 archive with the names "DUR", "Duration" and "Dur", data type Double, class TimeSpan and description "Elapsed". The present code returns those names and "Elapsed" with type Undefined. The new code returns the same when called with the archive alone. With restoreOutputType set to true it returns type TimeSpan and class TimeSpan. If the stored type is Int16 instead, the restored type is Int.

Now take a version 0 archive whose stored type is 9999, assuming the enum has no such member. With restoration requested, the result carries the three names, an empty description and an undefined type, and Verify is not involved. An archived Variant is different: it is a known value, but it maps to Undefined, so the class comes back while the type does not lead to an output. The comment on the default branch in CreateLabelOutput has to change too, because it says the legacy path yields Undefined for every specification.

One thing still has to be checked: the integers in old archives must mean the same as the current members of LabelDataType and LabelClass. The existing comments name those enums, so this probably holds, but IsDefined cannot detect a value that was renumbered to another valid member. A restored class may also be one that a particular formatter refuses, which would be the same refusal that provider data of that class meets.

Tests should pin the default first: both versions, read with the archive alone, give names, description and an undefined type. With restoration on, they should cover Double with and without class TimeSpan, one narrow integer type, and an undefined integer in each of the two positions. A reader that holds further data after the record should be left at the same position in every case. Finally, a restored Double specification should produce a double output from CreateLabelOutput, since that is the purpose of the option.

@@ -112,7 +112,7 @@
                     break;
 
                 // Reached for Undefined, which CreateLabelSpecification assigns to Variant data
-                // and the legacy path assigns to every specification.
+                // and the legacy path assigns unless the archived type is asked for and usable.
                 default:
                     QUAREVIAUtils.Verify(false, "Invalid label data type: {0}", labelSpecification.Type);
                     break;
@@ -127,60 +127,7 @@
         /// </summary>
         public static LabelSpecification CreateLabelSpecification(LabelData labelData)
         {
-            // Stays Undefined for Variant data and, once Verify returns, for unknown types.
-            LabelOutputType labelType = LabelOutputType.Undefined;
-            switch (labelData.Type)
-            {
-                case LabelDataType.Bool:
-                    labelType = LabelOutputType.Bool;
-                    break;
-
-                // All narrow integer types collapse to an int output.
-                case LabelDataType.Byte:
-                case LabelDataType.Int16:
-                case LabelDataType.Int32:
-                    labelType = LabelOutputType.Int;
-                    break;
-
-                case LabelDataType.Float:
-                case LabelDataType.Double:
-                    // Floating-point data of class TimeSpan becomes a TimeSpan output; all other
-                    // floating-point data becomes double.
-                    labelType = labelData.Class == LabelClass.TimeSpan
-                                ? LabelOutputType.TimeSpan
-                                : LabelOutputType.Double;
-                    break;
-
-                case LabelDataType.String:
-                    labelType = LabelOutputType.String;
-                    break;
-
-                case LabelDataType.Variant:
-                    labelType = LabelOutputType.Undefined;
-                    break;
-
-                // Time data always yields a DateTime output, whose formatter accepts only the
-                // Date, ExchOffsetDateTime and ExchOffsetTime classes.
-                case LabelDataType.Time:
-                    labelType = LabelOutputType.DateTime;
-                    break;
-
-                case LabelDataType.FixedPoint:
-                    labelType = LabelOutputType.Decimal;
-                    break;
-
-                case LabelDataType.Long:
-                    labelType = LabelOutputType.Int64;
-                    break;
-
-                case LabelDataType.GroupedVolume:
-                    labelType = LabelOutputType.GroupedTradeVolume;
-                    break;
-
-                default:
-                    QUAREVIAUtils.Verify(false, "Invalid label type: {0}.", labelData.Type);
-                    break;
-            }
+            LabelOutputType labelType = getOutputType(labelData.Type, labelData.Class);
 
             // Price alert support is always false for specifications built here.
             return new LabelSpecification(
@@ -188,6 +135,67 @@
                 labelData.Description, labelType,
                 labelData.IsFastMarketIndicationNeeded, labelData.IsNewHighIndicationNeeded, labelData.IsNewLowIndicationNeeded,
                 labelData.IsPriceFormattingPossible, false, labelData.Class, labelData.IsVolumeFormattingPossible);
+        }
+
+        // Shared by provider data and legacy archives, so both follow the same type rules.
+        private static LabelOutputType getOutputType(LabelDataType dataType, LabelClass labelClass)
+        {
+            // Stays Undefined for Variant data and, once Verify returns, for unknown types.
+            LabelOutputType labelType = LabelOutputType.Undefined;
+            switch (dataType)
+            {
+                case LabelDataType.Bool:
+                    labelType = LabelOutputType.Bool;
+                    break;
+
+                // All narrow integer types collapse to an int output.
+                case LabelDataType.Byte:
+                case LabelDataType.Int16:
+                case LabelDataType.Int32:
+                    labelType = LabelOutputType.Int;
+                    break;
+
+                case LabelDataType.Float:
+                case LabelDataType.Double:
+                    // Floating-point data of class TimeSpan becomes a TimeSpan output; all other
+                    // floating-point data becomes double.
+                    labelType = labelClass == LabelClass.TimeSpan
+                                ? LabelOutputType.TimeSpan
+                                : LabelOutputType.Double;
+                    break;
+
+                case LabelDataType.String:
+                    labelType = LabelOutputType.String;
+                    break;
+
+                case LabelDataType.Variant:
+                    labelType = LabelOutputType.Undefined;
+                    break;
+
+                // Time data always yields a DateTime output, whose formatter accepts only the
+                // Date, ExchOffsetDateTime and ExchOffsetTime classes.
+                case LabelDataType.Time:
+                    labelType = LabelOutputType.DateTime;
+                    break;
+
+                case LabelDataType.FixedPoint:
+                    labelType = LabelOutputType.Decimal;
+                    break;
+
+                case LabelDataType.Long:
+                    labelType = LabelOutputType.Int64;
+                    break;
+
+                case LabelDataType.GroupedVolume:
+                    labelType = LabelOutputType.GroupedTradeVolume;
+                    break;
+
+                default:
+                    QUAREVIAUtils.Verify(false, "Invalid label type: {0}.", dataType);
+                    break;
+            }
+
+            return labelType;
         }
 
         public static OptionPriceStatusData ConvertCdpOptionPriceStatus(int? optionPriceStatus)
@@ -212,7 +220,12 @@
             return new OptionPriceStatusData(netChangeType, isOld, isStale, isYesterday, isFastMarket);
         }
 
-        public static LabelSpecification DeserializeLegacyLabelSpecification(IBitReader archive)
+        /// <summary>
+        /// Reads a specification from an old archive. Only the names and the description are kept,
+        /// unless restoreOutputType asks for the archived output type and class as well. The
+        /// archived flags are never restored.
+        /// </summary>
+        public static LabelSpecification DeserializeLegacyLabelSpecification(IBitReader archive, bool restoreOutputType = false)
         {
             // The first byte selects the layout; version 1 is version 0 followed by a description
             // string.
@@ -220,10 +233,10 @@
             switch (serializationVersion)
             {
                 case 0:
-                    return deserializeVersion0(archive);
+                    return deserializeLegacyFields(archive, hasDescription: false, restoreOutputType: restoreOutputType);
 
                 case 1:
-                    return deserializeVersion1(archive);
+                    return deserializeLegacyFields(archive, hasDescription: true, restoreOutputType: restoreOutputType);
 
                 default:
                     QUAREVIAUtils.Verify(false, "Not supported serialization version {0} of type {1}.", serializationVersion, typeof(LabelSpecification));
@@ -235,13 +248,13 @@
             return new LabelSpecification(string.Empty, string.Empty, string.Empty, string.Empty);
         }
 
-        private static LabelSpecification deserializeVersion0(IBitReader archive)
-        {
-            // Reads must follow the archived order exactly, and only the three names are kept.
+        private static LabelSpecification deserializeLegacyFields(IBitReader archive, bool hasDescription, bool restoreOutputType)
+        {
+            // Reads must follow the archived order exactly, whatever is kept of them.
             string name = archive.ReadString();
             string fullName = archive.ReadString();
             string shortName = archive.ReadString();
-            ArchiveUtils.ReadInt32(archive);                // read LabelDataType from archive
+            LabelDataType dataType = (LabelDataType)ArchiveUtils.ReadInt32(archive);
             // Five boolean flags are read and discarded, which keeps the reader positioned for the
             // label class and any description that follows.
             archive.ReadBool();
@@ -249,19 +262,22 @@
             archive.ReadBool();
             archive.ReadBool();
             archive.ReadBool();
-            ArchiveUtils.ReadInt32(archive);                // read LabelClass from archive
-            // Type, flags and class are not restored, so the result has Undefined type and class
-            // None.
-            return new LabelSpecification(name, fullName, shortName, string.Empty);
-        }
-
-        private static LabelSpecification deserializeVersion1(IBitReader archive)
-        {
-            LabelSpecification result = deserializeVersion0(archive);
-            // The specification is rebuilt because LabelSpecification is immutable; only the
-            // description is added to the version 0 names.
-            string description = archive.ReadString();
-            return new LabelSpecification(result.Name, result.FullName, result.ShortName, description);
+            LabelClass labelClass = (LabelClass)ArchiveUtils.ReadInt32(archive);
+            string description = hasDescription ? archive.ReadString() : string.Empty;
+
+            // Without a request to restore, or with archived values that the enums do not define,
+            // the result has Undefined type and class None.
+            if (!restoreOutputType
+                || !Enum.IsDefined(typeof(LabelDataType), dataType)
+                || !Enum.IsDefined(typeof(LabelClass), labelClass))
+                return new LabelSpecification(name, fullName, shortName, description);
+
+            // The discarded flags are all passed as false, so the mappers format values themselves.
+            return new LabelSpecification(
+                name, fullName, shortName,
+                description, getOutputType(dataType, labelClass),
+                false, false, false,
+                false, false, labelClass, false);
         }
 
         private static bool isFlagSet(int optionPriceStatus, OptionPriceStatus flag)
